The driver and equipment tests promise more than they check. The second PlayAni is said to replace the models, but only the gun on gunPos1 is checked for being a new object. After an evolution buy, OnGunUpgradeHalf is said to swap both guns and leave no old ones, yet gunPos2's count is never checked. The new guns are also not checked for placement. Only one equipment call is checked for giving a fresh clone, and its name is never checked. The tests should hold every one of these claims, so that a half-done replacement or a shared instance fails.

Both tests are built around the same promise: every model call yields a new clone placed under the right parent, and a replacement leaves exactly one fresh model behind. The comments state it plainly. Today the assertions cover only part of that, so a bug that touches only the second gun position, or that reuses an instance, gets through. The tests are the thing to fix, not the managers.

In WeaponOnItsDriver, the object on gunPos1 is captured before the second PlayAni(1101) and checked with NotSame afterwards. gunPos2 only gets AssertPlaced and a child count of 1. Suppose PlayAni rebuilt gunPos1 but left the gun from weapon 1100 sitting on gunPos2. Both weapons place Gun_1 at scale 1, so the name, placement and count checks would all still pass. I capture the gunPos2 child alongside firstGun and assert NotSame for it too. I leave rolePos alone here. I do not know that weapon 1100 brings a role, and calling GetChild(0) on an empty rolePos would throw rather than test anything.

The upgrade block has a larger gap. Its comment says OnGunUpgradeHalf swaps both guns to Gun_2 and leaves no old ones. Only the names of both children and the count of gunPos1 are checked. If the swap added a Gun_2 beside the old Gun_1 on gunPos2, GetChild(0) could still be the new one, depending on sibling order, and nothing would catch the leftover. So I assert a count of 1 on gunPos2 as well. I also capture both guns after OnBuyEvoLevel and before OnGunUpgradeHalf, and assert that each is replaced. I capture them at that point because the comment credits OnGunUpgradeHalf with the swap, not the buy.

The two name checks there become AssertPlaced calls with "Gun_2", the gun position and scale 1. AssertPlaced still checks the "Gun_2(Clone)" name, so nothing is loosened. It adds the parent, zero local position, unit scale and identity rotation, the same placement already required of Gun_1 a few lines earlier.

In ModelsAreNewInstancesUnderTheParent, the two driver models pass straight into AssertPlaced and are thrown away. The count of 4 shows four children exist, but it does not say the two managers return different clones. I keep both results, run AssertPlaced on each with scale 1870 as now, and assert NotSame between them. That ties the count to what the comment claims.

The last line compares two GetEquipModel(851) calls with NotSame and nothing more. I keep that check on captured results and add their names. 850 gives Equip_1 and 855 gives Equip_6, so 851 should probably give Equip_2. For example, both calls should now have to be named "Equip_2(Clone)", while today any two distinct objects pass, even if 851 mapped to the wrong prefab. I also apply the same fresh-instance check to GetLevelModel: one pair for equipment 850 level 2 and one pair for UIWeaponManager level 0. Those are inputs the test already uses, with names already pinned earlier.

Finally, I assert that parent.childCount is still 4 at the end. None of the later calls takes a parent. If GetLevelModel or the parentless GetEquipModel began attaching clones to the last parent used, the count would rise to 5 or more and the test would say so.

Nothing else in the test changes. Scene.Build() still runs first in each test, the AssertPlaced helper is untouched, and the trigger checks after PlayUpgeade stay exactly as they are. Each new assertion is one the comments already claim, so a correct manager should pass them without change. A manager that replaces only one gun, keeps an old gun after the upgrade, or hands out a shared clone now fails.

@@ -19,8 +19,12 @@
 		AssertPlaced(em.GetEquipModel(850, parent), "Equip_1", parent, 1);
 		AssertPlaced(em.GetEquipModel(855, parent), "Equip_6", parent, 1);
 		// The driver model is expected at scale 1870; the other models are expected at scale 1.
-		AssertPlaced(em.GetWeaponDriverModel(parent), "UI_Driver", parent, 1870);
-		AssertPlaced(UIWeaponManager.instance.GetWeaponDriverModel(parent), "UI_Driver", parent, 1870);
+		GameObject emDriver = em.GetWeaponDriverModel(parent);
+		GameObject uiDriver = UIWeaponManager.instance.GetWeaponDriverModel(parent);
+		AssertPlaced(emDriver, "UI_Driver", parent, 1870);
+		AssertPlaced(uiDriver, "UI_Driver", parent, 1870);
+		// Both managers hand out their own clone, never a shared driver.
+		Assert.NotSame(emDriver, uiDriver);
 		// Four calls, four children: each model call parents one new clone.
 		Assert.Equal(4, parent.childCount);
 		Assert.Equal("Equip_1_2(Clone)", em.GetEquipConfig(850).GetLevelModel(2).name);
@@ -28,7 +32,15 @@
 		Assert.Equal("Equip_1_5(Clone)", em.GetEquipConfig(850).GetLevelModel(9).name);
 		Assert.Equal("Gun_1(Clone)", UIWeaponManager.instance.GetLevelModel(0).name);
 		Assert.Equal("Gun_3(Clone)", UIWeaponManager.instance.GetLevelModel(3).name);
-		Assert.NotSame(em.GetEquipModel(851), em.GetEquipModel(851));
+		// Calls without a parent are fresh clones too, and none of them lands under Parent.
+		GameObject equipA = em.GetEquipModel(851);
+		GameObject equipB = em.GetEquipModel(851);
+		Assert.NotSame(equipA, equipB);
+		Assert.Equal("Equip_2(Clone)", equipA.name);
+		Assert.Equal("Equip_2(Clone)", equipB.name);
+		Assert.NotSame(em.GetEquipConfig(850).GetLevelModel(2), em.GetEquipConfig(850).GetLevelModel(2));
+		Assert.NotSame(UIWeaponManager.instance.GetLevelModel(0), UIWeaponManager.instance.GetLevelModel(0));
+		Assert.Equal(4, parent.childCount);
 	}
 
 	[Fact]
@@ -37,10 +49,12 @@
 		WeaponDriver driver = WeaponDriver.instance;
 		WeaponDriver.instance.PlayAni(1100);
 		GameObject firstGun = driver.gunPos1.GetChild(0).gameObject;
+		GameObject firstGun2 = driver.gunPos2.GetChild(0).gameObject;
 		WeaponDriver.instance.PlayAni(1101);
 		// A second PlayAni must replace the models, not add to them; the child counts below stay
-		// 1.
+		// 1. Both gun positions get new guns, not just the first.
 		Assert.NotSame(firstGun, driver.gunPos1.GetChild(0).gameObject);
+		Assert.NotSame(firstGun2, driver.gunPos2.GetChild(0).gameObject);
 		AssertPlaced(driver.gunPos1.GetChild(0).gameObject, "Gun_1", driver.gunPos1, 1);
 		AssertPlaced(driver.gunPos2.GetChild(0).gameObject, "Gun_1", driver.gunPos2, 1);
 		GameObject role = driver.rolePos.GetChild(0).gameObject;
@@ -58,11 +72,16 @@
 		Assert.Equal(new[] { "IsShapeChange" }, driver.driverAnimator.triggers);
 
 		UIWeaponManager.instance.OnBuyEvoLevel(1101, PayPos.WeaponUpgrade);
+		GameObject oldGun1 = driver.gunPos1.GetChild(0).gameObject;
+		GameObject oldGun2 = driver.gunPos2.GetChild(0).gameObject;
 		// After an evolution buy, OnGunUpgradeHalf swaps both guns to Gun_2 and leaves no old
-		// ones.
+		// ones on either position.
 		WeaponDriver.instance.OnGunUpgradeHalf();
-		Assert.Equal("Gun_2(Clone)", driver.gunPos1.GetChild(0).gameObject.name);
-		Assert.Equal("Gun_2(Clone)", driver.gunPos2.GetChild(0).gameObject.name);
+		Assert.NotSame(oldGun1, driver.gunPos1.GetChild(0).gameObject);
+		Assert.NotSame(oldGun2, driver.gunPos2.GetChild(0).gameObject);
+		AssertPlaced(driver.gunPos1.GetChild(0).gameObject, "Gun_2", driver.gunPos1, 1);
+		AssertPlaced(driver.gunPos2.GetChild(0).gameObject, "Gun_2", driver.gunPos2, 1);
 		Assert.Equal(1, driver.gunPos1.childCount);
+		Assert.Equal(1, driver.gunPos2.childCount);
 	}
 }
